The pin map can turn a pin number into its input or output index (GetDefaultPinIndex, or reading Index from a pin), but it cannot go the other way. Code that knows "input 3" or "output 2" has to scan the unordered map for the pin that carries that index. Each layout numbers its inputs and outputs differently, for example DB9 inputs are pins 2 and 3 and DB25V2 inputs are 9, 14, 15 and 16. We want a supported way to get the pin for a given input or output index, both on an instance and per device type, with null when the layout has no such pin.

Today Initialize builds each layout through the local SetPinType helper. That helper gives every Input and Output pin the next value from its own counter, so Index follows call order and not pin number. In DB25, pins 1 to 8 become outputs 1 to 8, pin 9 becomes input 1 and pins 14 to 20 become inputs 2 to 8. The class can answer "which index does pin N carry": read this[N].Index, or call the static GetDefaultPinIndex with a device type. Nothing answers the reverse question, "which pin carries input K". A caller with a logical channel number has to enumerate the map and filter on Type and Index. The enumerator walks a Dictionary's values, so it promises no order.

That reverse question matters here because the layouts disagree. In DB9, input 1 is pin 2 and output 1 is pin 4. In DB15, output 1 is pin 1 and input 1 is pin 5. In DB25V2, input 2 is pin 14, not pin 10. A caller that guesses from the DB25 pattern gets the wrong pin on every other layout. The knowledge belongs in the class that assigns the indices.

I plan two members that follow the pattern already in the file. The first is an instance method, GetPinByIndex(PinType pinType, int index). It returns the PinDefinition whose Type equals pinType exactly and whose Index equals index. The second is a static GetDefaultPinNumber(deviceType, index, isInput, version). Like GetDefaultPinIndex and GetDefaultPinCount, it builds a throwaway DigitalIO for the device and returns the pin's Number, or null. The static mirrors GetDefaultPinIndex's shape on purpose: the same constructor call, the same nullable-int result and the same optional trailing Version. Callers that already use one will find the other natural.

I considered reusing the GetDIOPinSetting table instead, since GetPinKeyByPinValue already does a reverse scan. That table is a different mapping, from a key to a pin number, and it does not follow the PinDefinition indices. The default table, for instance, lists 1 to 9 and 14 to 20 in plain numeric order, which mixes outputs and inputs together. It would not say which pin is input 3. The map that Initialize builds is the source of truth for Index, so the lookup has to go through it.

The instance method only accepts Input and Output. Every other role keeps Index 0, and a query like "GCC number 1" has no meaning. Any other PinType, including a combined flag value such as Input | Output, throws ArgumentOutOfRangeException. I would rather do that than return null, because null here should mean "this layout has no such pin", not "you asked a nonsensical question". An index below 1 returns null directly, because Initialize never hands out an index below 1.

Because the indexer setter can add or replace entries, two pins could end up with the same role and Index. A plain FirstOrDefault over the dictionary would then depend on hash order. I order the matches by Number and take the first, so the lowest pin number wins deterministically. For maps built only by Initialize there is never more than one match, because each counter only increases.

For the static method, deviceType Unknown leaves the map empty, because InitializeByDeviceType returns before building anything. GetPinByIndex then finds nothing and the result is null. That matches how GetDefaultPinIndex returns null for a pin number with no entry. The version argument passes straight through to the constructor, so the Spider80X rule applies unchanged: a device with Major 7 and Minor 9 or more gets DB9, anything else gets DB15.

Spider81B needs a decision. GetDefaultPinIndex with isInput true first moves pin numbers 5 to 8 onto the DB25V2 input pins, 9 and 14 to 16, before reading Index. The reverse method does not try to undo that. It returns the real connector pin from the DB25V2 layout, because that is the pin that carries the index. So for Spider81B, input 1 gives 9 and input 3 gives 15, not 5 or 7. I will say this in the doc comment so nobody expects a round trip through the legacy numbers. Output indices on Spider81B need no such care; outputs 1 to 4 are simply pins 1 to 4.

Some worked values. For Spider81, which maps to DB25, GetDefaultPinNumber(Spider81, 2, true) gives 14 and GetDefaultPinNumber(Spider81, 8, false) gives 8. Today the only way to get the 14 is to enumerate and filter. For Spider80Xi, which falls to the DB9 default, input 2 gives pin 3 and output 2 gives pin 5. For Spider81B, input 5 gives null, because DB25V2 has only four inputs; pins 17 to 20 are NOT_IN_USE and get no index.

Nothing existing changes behaviour. Initialize, the indexer, the counts and the static helpers keep their code. All current calls to DigitalIO.GetPinKeyByPinValue, GetPinValueByPinKey, GetDefaultPinIndex and the rest compile and return what they return now. I am only adding members and widening comments: the header that describes the file's lookups, the Index doc on PinDefinition, the InputCount/OutputCount doc, and GetDefaultPinIndex's doc, which should point at its reverse.

The InputCount doc is worth extending with a fact the new method relies on. After Initialize, each role's indices run from 1 to its count without gaps, because SetPinType increments a counter per assignment. GetPinByIndex(Input, k) therefore finds a pin for every k from 1 to InputCount on a freshly built map. That stops holding only if someone writes pins through the indexer or changes a pin's Type or Index.

Tests should pin down several cases: the DB25 mapping of input 1 to pin 9 and input 2 to pin 14; the DB9 mapping of input 1 to pin 2 and output 1 to pin 4; Spider81B input 3 giving 15 and input 5 giving null; Unknown giving null; and index 0 giving null. Another test should check that passing PinType.GCC to GetPinByIndex throws. A round-trip test over every pin on a DB25 instance is also useful. For each Input or Output pin p, GetPinByIndex(p.Type, p.Index).Number should equal p.Number.

@@ -6,7 +6,8 @@
  * layout from a SpiderDeviceType and, for Spider80X, a Version. The static helpers build a
  * throwaway instance or a fresh table on each call, so they share no state. GetDIOPinSetting
  * supplies a separate key-to-pin-number table that GetPinValueByPinKey and GetPinKeyByPinValue
- * search in both directions.
+ * search in both directions. GetPinByIndex and GetDefaultPinNumber go the other way from Index,
+ * from an input or output number back to the pin that carries it.
  */
 using Common.Spider;
 
@@ -55,7 +56,8 @@
         /// <summary>
         /// One pin of the layout. Number is the pin's key in the owning map, written by the indexer
         /// setter. Index is the 1-based position among pins of the same role, with inputs and
-        /// outputs numbered separately, and stays 0 for every other role.
+        /// outputs numbered separately, and stays 0 for every other role. GetPinByIndex finds a pin
+        /// from its role and this value.
         /// </summary>
         public class PinDefinition
         {
@@ -217,7 +219,8 @@
         }
         /// <summary>
         /// Recounted from the map on every read; pins with any other role, including combined
-        /// flags, are not counted.
+        /// flags, are not counted. After Initialize the indices of each role run from 1 to this
+        /// count without gaps, so GetPinByIndex finds a pin for every value in that range.
         /// </summary>
         public int InputCount { get { return _map.Values.Count(p => p.IsInput); } }
         public int OutputCount { get { return _map.Values.Count(p => p.IsOutput); } }
@@ -251,6 +254,24 @@
                 value.Number = pin;
                 _map[pin] = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the pin whose Type is exactly pinType and whose Index equals index, the reverse of
+        /// reading Index from a pin. Only Input and Output are accepted, since every other role
+        /// keeps Index 0. Returns null when no such pin exists or index is below 1. If the indexer
+        /// has left two pins with the same role and index, the lower pin number wins.
+        /// </summary>
+        public PinDefinition GetPinByIndex(PinType pinType, int index)
+        {
+            if (pinType != PinType.Input && pinType != PinType.Output)
+                throw new ArgumentOutOfRangeException(nameof(pinType));
+            if (index < 1)
+                return null;
+            return _map.Values
+                .Where(p => p.Type == pinType && p.Index == index)
+                .OrderBy(p => p.Number)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -445,7 +466,8 @@
         /// Translates a pin number to that pin's input or output index. For Spider81B with isInput
         /// true, numbers 5–8 are first moved onto the DB25V2 input pins, 5 to 9 and 6–8 to 14–16,
         /// so 5 returns 1 and 7 returns 3. isInput has no other effect. A number with no pin
-        /// returns null; a pin that is neither input nor output returns 0.
+        /// returns null; a pin that is neither input nor output returns 0. GetDefaultPinNumber goes
+        /// the other way, from an index to its pin number.
         /// </summary>
         public static int? GetDefaultPinIndex(SpiderDeviceType deviceType, int pinNumber, bool? isInput = null, Version version = null)
         {
@@ -459,6 +481,19 @@
             }
             var pd = dio[pinNumber];
             return pd == null ? null : (int?)pd.Index;
+        }
+
+        /// <summary>
+        /// Reverse of GetDefaultPinIndex: returns the pin number that carries input (isInput true)
+        /// or output number index in the layout the device would get, or null when that layout
+        /// has no such pin. For Spider81B, input 1 gives pin 9 and input 3 gives pin 15, the real
+        /// DB25V2 pins, not the 5–8 numbers GetDefaultPinIndex also accepts. Unknown gives null.
+        /// </summary>
+        public static int? GetDefaultPinNumber(SpiderDeviceType deviceType, int index, bool isInput, Version version = null)
+        {
+            var dio = new DigitalIO(deviceType, version);
+            var pd = dio.GetPinByIndex(isInput ? PinType.Input : PinType.Output, index);
+            return pd == null ? null : (int?)pd.Number;
         }
 
         /// <summary>
